The vehicle selection screen does not remember which truck the player picked. The play button loads the game without recording the truck on show, so the game starts with whatever "bike" value was stored earlier. Coming back to the screen shows whatever truck was last displayed, not the one last chosen. The wrap-around for next and previous is also hard-coded to three trucks in two places. Play should commit the truck on show, and the screen should open on the last chosen truck. The truck count should be settable on the component instead of written into the click handlers.

Three handlers decide which vehicle the game uses. Bike1Clicked and Bike2Clicked write 1 or 2 under the "bike" PlayerPrefs key and load scene 2. nextClicked and prevClicked only play the click sound and the stage animation, set the direction flags and move the static count. play() plays the click sound and loads scene 2 directly, without writing anything. A player who browses with next and previous and then presses play gets the truck stored by some earlier Bike click, or nothing at all, not the truck on screen.

The reverse direction is missing too. Nothing reads "bike" back when the screen opens. count is static, so it keeps its value across Application.LoadLevel within a session and drops back to 0 on a fresh start. Suppose the player chose the second truck, played, and later returned. The stage then shows either the last truck browsed or the first one, and neither is what was chosen.

The wrap logic repeats the same magic number in both directions. nextClicked does count++ and resets to 0 when it reaches 3. prevClicked does count-- and resets to 2 when it drops below 0. Adding a fourth truck means finding both literals and keeping them in step.

My plan ties count to the stored key in one place. A private SaveSelection(index) sets count and writes index + 1 under "bike". The value is one-based because Bike1Clicked and Bike2Clicked already store 1 and 2, and the next scene probably reads it that way. Keeping that mapping means the stored format does not change. Bike1Clicked calls it with 0 and Bike2Clicked with 1, so they still write exactly 1 and 2 before loading scene 2. play() calls it with the wrapped current count before its LoadLevel. RestoreSelection does the opposite and sets count to the stored value minus one, wrapped. It only acts when the key exists, so a first run still opens on whatever count already holds.

I restore in Awake rather than in Start. Awake runs before any Start in the scene. The free-rotation script reads TruckSelection.count and logs it, probably when it sets up or updates the model, so it should already see the restored index. There is one subtlety. The scene builder adds the component with Add<TruckSelection> and only then assigns stage. Awake fires during that Add call, before stage exists, so RestoreSelection must not touch stage. It touches only count and PlayerPrefs, and the UpAnim call stays in Start.

For the wrap, I add a public truckCount field that defaults to 3, so existing scenes behave as before. A private TruckTotal property clamps it to at least 1, so a zero or negative value in the inspector cannot cause a modulo by zero. WrapIndex computes ((index % total) + total) % total, which handles negative inputs correctly. nextClicked becomes count = WrapIndex(count + 1) and prevClicked becomes count = WrapIndex(count - 1). This also repairs a static count that someone set out of range from outside. The old equality check count == 3 would never catch a count that was already past 3.

With the default of three trucks, the two directions work out as follows. Before the change, a next click at count 2 gives 3 and then resets to 0. After it, WrapIndex(3) is 0. A prev click at 0 gave -1 and then 2; now WrapIndex(-1) is ((-1 % 3) + 3) % 3, which is 2. The observable sequence is the same, and the two comments that named 0..2 explicitly are reworded to describe the range in terms of the truck count.

Here is a concrete play example. A player starts fresh with no key stored and count 0. They press next twice, so count is 2, and then press play. Today "bike" stays unset and the game gets whatever its default is. With the change, "bike" becomes 3 before scene 2 loads. I also call PlayerPrefs.Save() so the choice survives a crash or force-quit, not only a clean exit. A second example: the player chose Bike2 earlier, so "bike" is 2. They return to this screen after count had wandered to 0. Today the stage shows truck 0. Now Awake sets count to 1.

One side effect is visible to callers. Bike1Clicked and Bike2Clicked now also set count to 0 and 1. Their scene change follows immediately, so this only matters to code that reads count after those calls, and it makes count agree with what was stored. The nextclick and prevclick flags are untouched, so the free-rotation script's direction logic and the flag reset that Play does still work the same.

It still has to be checked whether scene 2 handles a "bike" value of 3. Until now only 1 and 2 could ever be written, because the third truck could only start the game through play(), which stored nothing. If the game scene treats unknown values as a default, nothing breaks. That scene is the place to look, not this one.

I considered deriving the truck count from the stage's children or from the animation clips. The stage is probably a shared model rather than one child per truck, though, and the inspector field is simpler and explicit. I also left the unused startpos, endPos, speed and step alone. They belong to a different concern, and other scenes may set them in the inspector.

A test should clear the "bike" key first, then press next twice and play, and check that the key reads 3 and count is 2. A second test should store 2, add the component, and check that count is 1 right after Add, before stage is assigned. A third should press prev from 0 and expect count 2, which is what the existing prevClicked job test exercises. Tests that assume count starts at 0 need the key deleted beforehand, since restore now reads it.

@@ -3,6 +3,8 @@
  * and loads scene 2, and back loads scene 0. Next and previous play the stage animation, set the
  * static nextclick or prevclick flag and cycle the static count. The flags tell other scripts
  * which way was pressed, and the UnClicked methods clear them.
+ * Play saves the truck on show under the same "bike" key (count + 1), and when the screen
+ * wakes up count is restored from that key, so the last chosen truck is shown again.
  */
 using UnityEngine;
 
@@ -18,6 +20,45 @@
     float step;
     public GameObject stage;
     public static int count = 0;
+    // Number of trucks on the stage; count wraps within 0..truckCount-1.
+    public int truckCount = 3;
+    const string BikeKey = "bike";
+
+    void Awake()
+    {
+        // Show the truck that was chosen last. This runs before stage is assigned
+        // when the component is added from code, so it must not touch stage.
+        RestoreSelection();
+    }
+
+    int TruckTotal
+    {
+        get { return Mathf.Max(1, truckCount); }
+    }
+
+    // Keeps any index inside 0..TruckTotal-1, wrapping at both ends.
+    int WrapIndex(int index)
+    {
+        int total = TruckTotal;
+        return ((index % total) + total) % total;
+    }
+
+    // The "bike" key holds the 1-based number of the chosen truck,
+    // as the bike buttons have always stored it.
+    void SaveSelection(int index)
+    {
+        count = index;
+        PlayerPrefs.SetInt(BikeKey, index + 1);
+        PlayerPrefs.Save();
+    }
+
+    void RestoreSelection()
+    {
+        if (PlayerPrefs.HasKey(BikeKey))
+        {
+            count = WrapIndex(PlayerPrefs.GetInt(BikeKey) - 1);
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -36,15 +77,13 @@
 
     public void Bike1Clicked()
     {
-        PlayerPrefs.SetInt("bike", 1);
-        
+        SaveSelection(0);
         Application.LoadLevel(2);
-
     }
 
     public void Bike2Clicked()
     {
-        PlayerPrefs.SetInt("bike", 2);
+        SaveSelection(1);
         Application.LoadLevel(2);
     }
     public void BackbtnClicked()
@@ -59,12 +98,8 @@
         stage.transform.animation.Play();
         nextclick = true;
         prevclick = false;
-        // Count cycles through 0, 1 and 2, so a next click at 2 wraps back to 0.
-        count++;
-        if (count == 3)
-        {
-            count = 0;
-        }
+        // Count cycles through 0..truckCount-1, so a next click on the last truck wraps back to 0.
+        count = WrapIndex(count + 1);
     }
 
     public void nextUnClicked()
@@ -84,12 +119,8 @@
         stage.transform.animation.Play();
         prevclick = true;
         nextclick = false;
-        // After a prev click count stays in 0..2 as after next, e.g. 0 goes to 2.
-        count--;
-        if (count < 0)
-        {
-            count = 2;
-        }
+        // After a prev click count stays in range as after next, e.g. 0 goes to the last truck.
+        count = WrapIndex(count - 1);
         
     }
 
@@ -97,7 +128,9 @@
     {
         GameObject.Find("Game play Sound").GetComponent<SoundManager>().playClickSound();
       
-          Application.LoadLevel(2);
+        // Start the game with the truck that is on show right now.
+        SaveSelection(WrapIndex(count));
+        Application.LoadLevel(2);
         
         
     }
